The "all harmonics" option and the individual harmonic selection contradict each other. With the option on, asking whether a harmonic is selected still answers from the stored list, so it can say no for a harmonic that is included. Deselecting a harmonic in that state changes only the stored list and leaves the option on.

While the option is on, every harmonic from 2 to 20 should read as selected. Deselecting one should turn the option off and leave the other 18 selected, as one change. Selecting one should leave the option on. Switching the option on and off again should still bring back the stored selection.

The harmonic selection lives in two values on the result kind: the AllHarmonics flag and the SelectedHarmonics array, where index 0 stands for H2. Each of them can be written alone. The flag's setter assigns only DistProdKind.AllHarmonics, and SetHarmonicSelected assigns only a modified copy of the array. CommitHarmonicSelection is the one member that treats the two as a pair: when its allHarmonics argument is true, it also puts an array of true entries into the change list. So the class already has an idea of what "all" means for the array, but only one of the ways in honours it.

The trouble appears as soon as the flag goes on through its setter. The array then still holds whatever was chosen earlier, and GetHarmonicSelected reads that array without looking at the flag. A caller that turns everything on and then asks about a single harmonic can be told it is off. That answer is wrong for the state the object is in, and nothing hints to the caller that the flag has to be checked first.

The write side has the matching fault. With the flag on, SetHarmonicSelected with selected set to false clears one element and leaves the flag alone. The caller has asked for a harmonic to be left out, yet the object still claims that all of them are in. Whatever goes by the flag first ignores the request without any error.

A concrete state makes this plain. Say the stored array has only H3 on, so element 1 is true and the rest are false, and the flag is then set. GetHarmonicSelected(5) reads element 3 and returns false today. SetHarmonicSelected(5, false) writes false over an element that is already false, and the flag stays true, so the call has no effect at all. With the new lines the first call returns true. The second stores 19 entries in which only element 3 is false and clears the flag, which leaves H2 to H4 and H6 to H20 selected.

The obvious alternative is to fill the array with true whenever the flag is set, as CommitHarmonicSelection does. I decide against it for the setter, for two reasons. Today, switching the flag on and off again returns to the earlier selection, because the setter never touches the array, and a script may well lean on that. Filling on write would also do nothing for a kind that already has the flag on next to an older array, which is a state the present setter produces freely and which a saved project can probably contain. Interpreting the pair when it is read covers both cases and changes no stored data.

So I want one private place that says which selection is in force. GetEffectiveSelection returns a full array while the flag is on and a copy of the stored array otherwise. GetHarmonicSelected indexes into its result after the same range check as now, so harmonic 21 is still refused before any array is touched. The full array comes from a second small helper, CreateFullSelection, which takes over the ToArray expression from CommitHarmonicSelection. That keeps the 19-entry length in one spot, and the method still adds the same value to its list.

Deselecting under the flag needs both values to change together. If I wrote the array first and the flag second, there would be a moment with a partial array and the flag still on, and probably two steps in the undo history. CommitHarmonicSelection already sends both in one OmManager commit, so SetHarmonicSelected hands it false and the full array with one element cleared. The call runs inside the existing DoInvoke delegate, so the flag test and the commit sit in the same invoked block. I assume that committing from there is fine, since a selection dialog would probably commit from the same thread, but that is worth confirming.

Selecting a harmonic while the flag is on deserves separate thought. The harmonic is already included, so the flag must stay on. I could return without doing anything, but then a caller that sets all 19 harmonics to true and clears the flag afterwards would find the old array again instead of what it asked for. Letting that case fall through to the present code, which stores the single element, keeps that sequence working exactly as it does now. Only the combination of deselecting and the flag being on takes the new path.

One consequence should be stated openly. Deselecting under the flag overwrites the earlier stored selection, because the new starting point is "everything". I think that is right: the caller is editing what is in force at that moment, and combining the request with a selection that is currently dormant would give a result nobody chose. In the example, starting from the stored array would leave only H3 on after a request to drop H5.

The report line that builds the range text also reads SelectedHarmonics directly. I route it through GetEffectiveSelection inside DoInvoke, so that the report and the getter share one meaning of the selection. With the flag off the helper returns a copy of the same array, so the text is the same as before. The labels still map element i to H(i+2).

The public members keep their signatures. The harmonic selection button in the UI model is bound to DistProdKind.SelectedHarmonics, and that value stays where it is with the same layout. The header comment says that only CommitHarmonicSelection writes both values together, which stops being the whole story, so its wording has to follow.

Tests should start from a mixed array with the flag set through its setter. They should pin down that every harmonic from 2 to 20 reads as selected, that clearing the flag brings the mixed array back, that deselecting H5 clears the flag and leaves exactly the other 18 on, and that selecting H5 keeps the flag on and stores that one element. The boundary harmonics 2 and 20 are worth deselecting too, since they hit the first and last elements. A last case with the flag off should show that selecting and deselecting touch one element only.

@@ -3,10 +3,12 @@
  * the constructor and registered for both the UI and the report. These parameters are the harmonic
  * selection type and the harmonic number, plus the calculation mode and the normalize flag when
  * the kind can be normalized. The harmonic selection for H2 through H20 lives in the result kind's
- * AllHarmonics flag and SelectedHarmonics array. Single values go through InvokeServices.DoInvoke,
- * while CommitHarmonicSelection sends both in one OmManager commit. Report output replaces the
- * selection-type parameter with a harmonic summary when the selection is user-chosen, and Dispose
- * releases every setting.
+ * AllHarmonics flag and SelectedHarmonics array. The flag wins: while it is set, every harmonic
+ * counts as selected and the array only remembers the selection to return to. Single values go
+ * through InvokeServices.DoInvoke, while CommitHarmonicSelection sends both in one OmManager
+ * commit; deselecting a harmonic while the flag is set takes that route too. Report output
+ * replaces the selection-type parameter with a harmonic summary when the selection is
+ * user-chosen, and Dispose releases every setting.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +100,8 @@
 		}
 		set
 		{
+			// Only the flag changes here. The stored array stays as it is, so clearing the flag
+			// brings the earlier selection back; GetEffectiveSelection covers the time between.
 			InvokeServices.DoInvoke(() => DistProdKind.AllHarmonics.Value = value);
 		}
 	}
@@ -134,6 +138,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether the harmonic is part of the selection in force, so every harmonic in range
+	/// reads as selected while AllHarmonics is set.
+	/// </summary>
 	public bool GetHarmonicSelected(int harmonicIndex)
 	{
 		return InvokeServices.DoInvoke(delegate
@@ -141,8 +149,28 @@
 			UserModelUtils.CheckRange(harmonicIndex, 2, 20);
 			// The range check runs first, so for example harmonicIndex 5 reads element 3 and 21
 			// never reaches the array.
-			return DistProdKind.SelectedHarmonics.Value[harmonicIndex - 2];
+			return GetEffectiveSelection()[harmonicIndex - 2];
 		});
+	}
+
+	/// <summary>
+	/// The selection in force, one element per harmonic starting at H2: all true while AllHarmonics
+	/// is set, otherwise a copy of the stored array. Call it inside DoInvoke, so that the flag and
+	/// the array are read together.
+	/// </summary>
+	private bool[] GetEffectiveSelection()
+	{
+		if (DistProdKind.AllHarmonics.Value)
+		{
+			return CreateFullSelection();
+		}
+		return (bool[])DistProdKind.SelectedHarmonics.Value.Clone();
+	}
+
+	private bool[] CreateFullSelection()
+	{
+		// 20 - 2 + 1 = 19 true entries, one per harmonic.
+		return CoreUtils.ToArray(true, MaxHarmonicNumber - MinHarmonicNumber + 1);
 	}
 
 	/// <summary>
@@ -157,8 +185,7 @@
 		};
 		if (allHarmonics)
 		{
-			// 20 - 2 + 1 = 19 true entries, one per harmonic.
-			list.Add(new ScalarChange(DistProdKind.SelectedHarmonics, CoreUtils.ToArray(true, MaxHarmonicNumber - MinHarmonicNumber + 1)));
+			list.Add(new ScalarChange(DistProdKind.SelectedHarmonics, CreateFullSelection()));
 		}
 		else
 		{
@@ -167,11 +194,24 @@
 		OmManager.Instance.CommitMultipleChanges(list, false);
 	}
 
+	/// <summary>
+	/// Deselecting a harmonic while AllHarmonics is set clears the flag and keeps all the other
+	/// harmonics selected. Selecting one leaves the flag as it is.
+	/// </summary>
 	public void SetHarmonicSelected(int harmonicIndex, bool selected)
 	{
 		InvokeServices.DoInvoke(delegate
 		{
 			UserModelUtils.CheckRange(harmonicIndex, 2, 20);
+			if (!selected && DistProdKind.AllHarmonics.Value)
+			{
+				// The stored array may hold an older selection, so start from the full one, and
+				// change the flag and the array in one commit.
+				bool[] remainingHarmonics = CreateFullSelection();
+				remainingHarmonics[harmonicIndex - 2] = false;
+				CommitHarmonicSelection(false, remainingHarmonics);
+				return;
+			}
 			// Works on a copy and assigns it back, so the change goes through the Value setter
 			// instead of editing the stored array in place.
 			bool[] selectedHarmonics = (bool[])DistProdKind.SelectedHarmonics.Value.Clone();
@@ -191,7 +231,8 @@
 				return;
 			}
 			// Element i is labelled H(i+2), so element 0 becomes H2.
-			string value = CoreUtils.FormatRangeString(DistProdKind.SelectedHarmonics.Value, (int i) => $"H{i + 2}", ":");
+			bool[] effectiveSelection = InvokeServices.DoInvoke(() => GetEffectiveSelection());
+			string value = CoreUtils.FormatRangeString(effectiveSelection, (int i) => $"H{i + 2}", ":");
 			result.AddParameter(ReportLabel.ParameterNameHarmonicNumberType, string.Format(UserModelResources.HarmonicSumSelected, value));
 		}
 		else
